Installing the high resolution anoscopy form fails when the shared secondopinionnet schema still holds its registration from an earlier install, for example after only the plug-in's own database was recreated. Installing again should succeed, keep the assembly and document type entries that are already there, and leave the document type linked to this plug-in's assembly. Installing and uninstalling should also touch only this plug-in's assembly entry, even if another plug-in registers a form class of the same name. A first install should register exactly what it does today.

The registration lives in a schema the plug-in shares with its host, while the plug-in's tables and migration history live in its own database, as the comment at the end of Up says. The two can therefore drift apart. If the plug-in database is dropped and recreated without Down having run, the history is empty, Up runs from the start, and the passembly and documenttype rows from last time are still in secondopinionnet. Up does not allow for that: it inserts both rows unconditionally and then looks up the assembly with a scalar subquery on FormClass.

Take a leftover passembly row with PAssemblyID 12. Today Up adds a second row, say 13, and the subquery for the document type matches both, so MySQL rejects the statement because a scalar subquery returns more than one row. With the guarded insert, row 12 is found, nothing is added, and the lookup yields 12. On a clean schema the guard finds nothing, the same four values are inserted, and the document type gets the same name, page, icon, dates and GUID as today.

I considered deleting the leftovers at the top of Up, which would reuse the statements Down already has. I decide against it because other host data probably refers to the documenttype row by its key, so deleting it could fail on a foreign key or orphan existing records. Keeping the row also preserves anything an administrator has changed on it, such as the name. The GUID is the natural identity for the document type, since Down already deletes by it, so the insert is guarded on that value.

Keeping an old documenttype row raises one more case: its link may be stale. If somebody removed the passembly row by hand and Up inserts a new one with ID 20, the surviving document type may hold no link or an outdated one. An update after the insert sets PAssembly_PAssemblyID to the ID just looked up. For a freshly inserted row this writes the value it already has. The lookup takes the lowest matching ID, because an earlier failed attempt may have left two passembly rows behind; with 12 and 13 present it settles on 12 instead of failing.

FormClass alone is too weak a key once an existing row can be reused. If another plug-in had registered a class called HighResAnoscopyReport, a guard on that name would skip our insert and link our document type to the wrong assembly. I therefore match on DLL and FormClass together, and keep that condition in one constant so the guard, the lookup and the delete in Down cannot disagree. Down then leaves a foreign row alone, where today it deletes every row with that FormClass. The DLL value is the one Up already writes, so rows from earlier runs still match. Install.aspx.cs finds the assembly by FormClass, and that value does not change.

A test needs a real MySQL schema, since the behaviour is in the SQL. It should run Up on clean tables, on tables holding both rows, with only the documenttype row left, and with two passembly duplicates, each time expecting one document type for the GUID and a link to a matching assembly. A last case should add a row with the same FormClass and a different DLL, then check that Up does not link to it and Down does not remove it.

@@ -1,8 +1,9 @@
 /*
  * Creates the report table and registers the plug-in form in the shared secondopinionnet schema,
  * so the host can find its assembly and document type. Down undoes both steps. Up must insert the
- * passembly row before the documenttype row, because the documenttype insert looks up the new
- * PAssemblyID by FormClass.
+ * passembly row before the documenttype row, because the documenttype insert looks up the
+ * PAssemblyID by DLL and FormClass. The shared schema can outlive the plug-in database, so Up keeps
+ * registration rows that an earlier install left there instead of inserting them again.
  */
 namespace FormPlugin_TelnoZa.Migrations
 {
@@ -10,6 +11,15 @@
     
     public partial class HighResAnoscopyReport : DbMigration
     {
+        // Matches this form's passembly row. The table is shared with other plug-ins, so FormClass
+        // alone does not identify it.
+        private const string AssemblyMatch =
+            "`DLL` = 'FormPlugin-TelnoZa.dll' AND `FormClass` = 'HighResAnoscopyReport'";
+
+        // MIN keeps this a single value even if earlier attempts left duplicate rows behind.
+        private const string AssemblyIdQuery =
+            "(SELECT MIN(`PAssemblyID`) FROM `secondopinionnet`.`passembly` WHERE " + AssemblyMatch + ")";
+
         public override void Up()
         {
             CreateTable(
@@ -27,15 +37,21 @@
 
             Sql("INSERT INTO `secondopinionnet`.`passembly` "+
                 "(`DLL`, `Namespece`, `DbContextClass`, `FormClass`) "+
-                "VALUES ('FormPlugin-TelnoZa.dll', 'FormPlugin_TelnoZa', 'fpTelnoZaDbContext', 'HighResAnoscopyReport')",false);
+                "SELECT 'FormPlugin-TelnoZa.dll', 'FormPlugin_TelnoZa', 'fpTelnoZaDbContext', 'HighResAnoscopyReport' FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM `secondopinionnet`.`passembly` WHERE " + AssemblyMatch + ")", false);
 
-            // The subquery returns the PAssemblyID of the row inserted just above, which links the
-            // document type to this plug-in's assembly.
+            // The subquery returns the PAssemblyID of the row inserted or kept just above, which links
+            // the document type to this plug-in's assembly.
             Sql("INSERT INTO `secondopinionnet`.`documenttype` " +
-                "(`Name`, `ViewPageName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`, `isPlugin`, `GUID`, `PAssembly_PAssemblyID`)" +
-                "VALUES ('DALMETEC High Resolution Anoscopy Report', 'Plugins/TelnoZa/HighResAnoscopyReport.aspx', 'telnoza-128.png', 'Referral', " +
+                "(`Name`, `ViewPageName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`, `isPlugin`, `GUID`, `PAssembly_PAssemblyID`) " +
+                "SELECT 'DALMETEC High Resolution Anoscopy Report', 'Plugins/TelnoZa/HighResAnoscopyReport.aspx', 'telnoza-128.png', 'Referral', " +
                 "'2015-10-09 11:43:00', '2015-10-09 11:43:00', '1', 'b9fd5b75-e636-4780-87d9-421709d1314e', " +
-                "(select `PAssemblyID` from `secondopinionnet`.`passembly` where `FormClass` = 'HighResAnoscopyReport'))", false);
+                AssemblyIdQuery + " FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM `secondopinionnet`.`documenttype` WHERE `GUID` = 'b9fd5b75-e636-4780-87d9-421709d1314e')", false);
+
+            // A documenttype row that was kept may point at an assembly row that no longer exists.
+            Sql("UPDATE `secondopinionnet`.`documenttype` SET `PAssembly_PAssemblyID` = " + AssemblyIdQuery +
+                " WHERE `GUID` = 'b9fd5b75-e636-4780-87d9-421709d1314e'", false);
 
             // Back to the plug-in's own database, where the migration history row is written next.
             using (var context = new fpTelnoZaDbContext())
@@ -51,7 +67,7 @@
             // The documenttype row is deleted first because it points at the passembly row through
             // PAssembly_PAssemblyID.
             Sql("DELETE FROM `secondopinionnet`.`documenttype` WHERE `GUID` = 'b9fd5b75-e636-4780-87d9-421709d1314e'", false);
-            Sql("DELETE FROM `secondopinionnet`.`passembly` WHERE `FormClass` = 'HighResAnoscopyReport'", false);
+            Sql("DELETE FROM `secondopinionnet`.`passembly` WHERE " + AssemblyMatch, false);
             DropTable("highresanoscopyreport");
         }
     }
